Finding usages of an external reference in a data transfer definition always comes down to none or one, but the code makes that hard to see. It asks whether the originator is an external reference, then fetches and casts it again. The real work sits two conditions deep around a list that never holds more than one entry. Make the lookup read straight through, with each reason for finding nothing stated plainly. Results must stay the same, including a separate, modifiable list for every call.

The method answers a small question: does this data transfer definition come from an external reference that the criterion accepts? The present lines answer it correctly but in a roundabout way. They create an empty `foundUsages` list, test `modelDefinition.Originator` with `is`, then read `Originator` a second time to cast it, then call `IsMatch` inside a second nested condition, and finally add to the list. A reader has to follow the list to the bottom, where a comment explains that it holds zero or one entry.

The test followed by a cast is the part I most want gone. It names `IExternalReferenceDefinition` twice for one decision, and it is only sound if both reads of `Originator` give the same object. That is probably true of an ordinary property, but the code should not need the assumption. Using `as` once gives a local that is either the typed reference or null, and everything afterwards works on that one value. The cast can then no longer disagree with the test.

A type pattern with `is` and a declared variable would be shorter still, and so would declaring `usageType` inline in the call. Both need C# 7, and the newest syntax in these lines is `nameof`, which is C# 6. Whether the project builds with a later language version still has to be checked, and I do not want a readability change to depend on it. So I use `as` with a null comparison and keep `usageType` declared on its own line before the call.

For the nesting, I turn each condition into an early return. If the originator is not an external reference, the method returns an empty list; if the criterion rejects the reference, it does the same; otherwise it returns a list with the single usage. I considered keeping `foundUsages` and returning it from all three points, but then the reader would still have to check what it contains at each one. I also considered a shared empty collection for the two negative cases. That would be wrong here, because the header promises that results from separate calls do not affect each other, and a caller may add to the `IList<IFoundUsage>` it receives. Each return therefore creates its own `List<IFoundUsage>`.

Take a definition whose `Originator` is null. At present the `is` test fails and the untouched list comes back with a count of 0. With the new lines `as` yields null, the first return is taken, and the count is again 0, with `IsMatch` never called. Now take an originator that is an external reference the criterion accepts. At present the list gets one `ExternalReferenceUsage` and comes back with a count of 1. The new lines give the same count, with the usage built from the same reference, the same `DataTransferDefinitionUsageLocation` and the `usageType` that `IsMatch` supplied.

An originator of some other type behaves like null, since `as` does not throw on a mismatch. All three returns stay inside the `try`, after the null guard, so an exception from the criterion or from building the usage still reaches the existing `catch`. The constructor keeps its signature, so `UsageFinderService`, which creates this finder with just the criterion, needs no adjustment. The one difference underneath is that `Originator` is read once when it is an external reference, where it is now read twice. The header comment speaks of each call building its own list, so I reword it to say that every return path hands back a new list with zero or one entry.

A test should pin down four cases: a null originator, an originator of another kind, an external reference the criterion rejects, and one it accepts. The first three expect an empty list, and the last expects exactly one usage carrying the reported usage type. I would also call the finder twice on a definition with no match, add an item to the first result and check that the second stays empty, since that guards the promise a shared empty list would break.

@@ -2,8 +2,8 @@
  * Checks whether a data transfer definition was produced from an external reference. If that
  * reference satisfies the search criterion given at construction, it is reported as one usage
  * located on the data transfer definition. The criterion is held for the finder's lifetime, and
- * each FindUsages call builds its own list, so results from separate calls do not affect each
- * other.
+ * every return path of FindUsages hands back a new list with zero or one entry, so results from
+ * separate calls do not affect each other.
  */
 using Renravel.Common;
 using Renravel.Common.Attribute;
@@ -30,22 +30,26 @@
             try
             {
                 Guard.NullArgument(modelDefinition, nameof(modelDefinition));
-                var foundUsages = new List<IFoundUsage>();
                 // Only an Originator that is an external reference can yield a usage; any other
-                // originator, null included, fails the is test and leaves the list empty.
-                if (modelDefinition.Originator is IExternalReferenceDefinition)
+                // originator, null included, becomes null here.
+                var externalReferenceDefinition = modelDefinition.Originator as IExternalReferenceDefinition;
+                if (externalReferenceDefinition == null)
                 {
-                    var externalReferenceDefinition = (IExternalReferenceDefinition)modelDefinition.Originator;
-                    UsageType usageType;
-                    // The criterion decides whether the reference matches and also supplies the
-                    // usage type to record.
-                    if (externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.DataTransferDefinition, out usageType))
-                    {
-                        foundUsages.Add(new ExternalReferenceUsage(externalReferenceDefinition, new DataTransferDefinitionUsageLocation(modelDefinition), usageType));
-                    }
+                    return new List<IFoundUsage>();
                 }
-                // Holds zero or one entry.
-                return foundUsages;
+
+                // The criterion decides whether the reference matches and also supplies the
+                // usage type to record.
+                UsageType usageType;
+                if (!externalReferenceUsageSearchCriterion.IsMatch(externalReferenceDefinition, UsageLocationType.DataTransferDefinition, out usageType))
+                {
+                    return new List<IFoundUsage>();
+                }
+
+                return new List<IFoundUsage>
+                {
+                    new ExternalReferenceUsage(externalReferenceDefinition, new DataTransferDefinitionUsageLocation(modelDefinition), usageType)
+                };
             }
             catch (System.Exception exception)
             {
